The ascension config packet treats arrays of unexpected length differently at each step. Building it from settings keeps whatever length it is given, or fails on a missing array or a short aura list. Sending fails partway on a short array. Converting back throws away every value in a wrongly sized talent or milestone array and returns blanks. All of these should follow one rule: keep the leading values, ignore surplus ones, and leave only missing slots at their defaults. The fixed slot counts should also be stated once instead of repeated throughout. The wire format and results for correctly sized data must not change.

The packet has a fixed layout: twelve talent ranks, six milestone levels, nine titles and nine aura slots, with no count sent for any of them. That works only while every array has at least the expected length by the time it is written. Nothing enforces this in one place. Each method has its own idea of what to do with another length, and those ideas disagree.

FromData is the loosest. It clones TalentMaxRank, MilestoneUnlockLevels and MilestoneTitleText from the data object, and its own comment admits that the clones keep the source lengths. A null array fails right there on the Clone call. The aura loop indexes data.Auras from 0 to 8 without looking at its length, so a list of seven entries throws at index 7, even though a null entry inside a full list is tolerated and skipped.

WritePacket trusts what FromData hands it. It loops to the literal counts, so a longer array is quietly cut to its leading entries, while a shorter one throws. By then UnlockLevel and DefaultTalentMaxRank are already in the writer, along with every value before the gap. The failure therefore appears during sending, far from the place where the wrong array was put in.

ToData goes the opposite way. For the three top-level arrays it checks for the exact length and otherwise substitutes a blank array, so one missing entry costs all the others. The four aura arrays get no such check and are indexed directly. Within one method, then, a short array means either total loss or an exception, depending on which field it is in.

Take a data object whose TalentMaxRank holds ten entries, all 3. Today FromData produces a packet with a ten-entry array, WritePacket writes ten ranks and throws an IndexOutOfRangeException at index 10, and ToData on that packet returns twelve zeros. With the new behaviour FromData yields ten 3s followed by two zeros, WritePacket sends those twelve values, and ToData returns the same twelve.

The surplus case is just as uneven. With thirteen talent ranks, the present WritePacket sends the first twelve correctly, but the present ToData sees a length other than 12 and gives twelve zeros. So the same packet means one thing when sent and another when converted locally. Under one shared rule both give the first twelve values, which is what the writer already does today.

I want that rule to live in one small private generic method, FitToCount, which allocates an array of the requested size and copies as many leading values as both lengths allow. A null source simply leaves the defaults. Because it always allocates, it also preserves the existing promise that conversions copy arrays rather than share them, so a correctly sized array comes out as an equal but separate one, just as Clone gives now.

The obvious alternative is to reject a wrong length with an exception in FromData. That would be defensible for a strict format, but ToData already chooses to produce a usable object instead of failing, and FromData already skips null aura entries. Rejecting would also turn the surplus case, which can be sent today, into an error. Extending ToData's blanking to the other methods would be consistent too, but it discards good values for no benefit.

I also considered padding missing talent slots with DefaultTalentMaxRank, which sounds attractive from its name. I am leaving that out. The packet carries that number as a separate field, and whoever reads the settings probably decides how it applies. Zero is what ToData already puts in the slots it cannot fill, so keeping zero avoids inventing a meaning here.

The counts become four private constants. Titles and auras both happen to be 9, but I give them separate names because they size different things, and a shared constant would suggest a link the format does not have. The field initializers, both conversions and both serializers then refer to the names. The header comment currently tells the reader to change every copy of a number together, and it has to be reworded because that instruction stops being true.

In FromData the four explicit aura array allocations are redundant, since the field initializers create the same arrays for every new packet. I drop them and fit data.Auras before the loop. A slot beyond the end of a short list then looks exactly like a null entry: it is skipped, its numbers stay 0, and its name stays null, which WritePacket sends as an empty string. With seven auras, slots 7 and 8 come out empty instead of the call throwing.

The aura delay in ToData needs a moment's thought. An entry's own delay is used when it is above zero, and otherwise AuraFrameDelayMs applies. A missing delay becomes 0 after fitting, so it takes the fallback with no special handling: if the delay array has eight entries and the fallback is 120, slot 8 gets 120, while a slot with its own delay of 80 keeps 80. Today that eight-entry array throws at index 8.

WritePacket fits into locals and temporaries and does not reassign the public fields, because sending a packet should not alter what its owner sees in it. The order and types of the writes stay as they are, including the interleaved aura fields, and ReadPacket consumes the same sequence. So for correct data the bytes are identical and either side can be updated first. The cost is a few tiny allocations per send, which I accept for a configuration message. The client scene handles this packet type and the progress tests pass the result of FromData to their receive helper; both keep working because no public name or signature moves.

Tests should pin down four things. A full-size config must survive FromData, a write and read, and ToData with unchanged values. Short, long and null versions of each top-level array must give the leading values plus defaults at the right length. A short or null aura list must give nine slots with the missing ones empty. Finally, packets whose public arrays are replaced by wrongly sized ones must write the complete layout, which is best checked by confirming that ResetCooldownHours, the last field, reads back correctly.

@@ -2,9 +2,9 @@
  * Holds the ascension settings in a flat, fixed-size packet form and converts them to and from an
  * AscensionConfigData object. FromData and ToData copy arrays rather than share them. They flatten
  * or rebuild the nine aura entries as four parallel arrays indexed by aura slot. ReadPacket and
- * WritePacket move every field with no length prefixes, so both sides depend on the counts 12, 6
- * and 9 matching exactly. Change any count in the initializers, both conversions and both
- * serializers together.
+ * WritePacket move every field with no length prefixes, so both sides depend on the slot count
+ * constants matching exactly. Both conversions and WritePacket fit an array of any other length to
+ * its slot count: leading values are kept, surplus ones dropped and missing ones left at default.
  */
 using System;
 using System.IO;
@@ -18,24 +18,31 @@
             get { return (short)ServerPacketIds.AscensionConfig; }
         }
 
+        // These counts are part of the wire format, which carries no lengths. Changing one changes
+        // the protocol, so both sides must be built with the same values.
+        private const int TalentSlotCount = 12;
+        private const int MilestoneLevelCount = 6;
+        private const int MilestoneTitleCount = 9;
+        private const int AuraSlotCount = 9;
+
         public ushort UnlockLevel;
         public uint DefaultTalentMaxRank;
         /// <summary>
-        /// These sizes are fixed wire sizes: ReadPacket reads exactly 12, 6 and 9 entries and never
+        /// These sizes are fixed wire sizes: ReadPacket reads exactly this many entries and never
         /// receives a count.
         /// </summary>
-        public uint[] TalentMaxRank = new uint[12];
-        public uint[] MilestoneUnlockLevels = new uint[6];
-        public string[] MilestoneTitleText = new string[9];
+        public uint[] TalentMaxRank = new uint[TalentSlotCount];
+        public uint[] MilestoneUnlockLevels = new uint[MilestoneLevelCount];
+        public string[] MilestoneTitleText = new string[MilestoneTitleCount];
 
         /// <summary>
         /// The four Aura arrays are parallel, so index i in each describes the same aura slot, from
         /// 0 to 8.
         /// </summary>
-        public int[] AuraBaseIndex = new int[9];
-        public int[] AuraFrameCount = new int[9];
-        public int[] AuraEntryFrameDelayMs = new int[9];
-        public string[] AuraDisplayName = new string[9];
+        public int[] AuraBaseIndex = new int[AuraSlotCount];
+        public int[] AuraFrameCount = new int[AuraSlotCount];
+        public int[] AuraEntryFrameDelayMs = new int[AuraSlotCount];
+        public string[] AuraDisplayName = new string[AuraSlotCount];
         public int AuraIntervalMs;
         public int AuraPlayCount;
         /// <summary>
@@ -53,31 +60,28 @@
         public static AscensionConfig FromData(AscensionConfigData data)
         {
             if (data == null) data = AscensionConfigData.CreateDefaults();
-            // Scalars are copied and the three top-level arrays are cloned, so later edits to the
-            // packet's arrays leave the source data object unchanged. The clones keep the source
-            // lengths.
+            // Scalars are copied and the three top-level arrays are fitted into new ones, so later
+            // edits to the packet's arrays leave the source data object unchanged and the packet
+            // always has the wire sizes.
             AscensionConfig config = new AscensionConfig
             {
                 UnlockLevel = data.UnlockLevel,
                 DefaultTalentMaxRank = data.DefaultTalentMaxRank,
-                TalentMaxRank = (uint[])data.TalentMaxRank.Clone(),
-                MilestoneUnlockLevels = (uint[])data.MilestoneUnlockLevels.Clone(),
-                MilestoneTitleText = (string[])data.MilestoneTitleText.Clone(),
+                TalentMaxRank = FitToCount(data.TalentMaxRank, TalentSlotCount),
+                MilestoneUnlockLevels = FitToCount(data.MilestoneUnlockLevels, MilestoneLevelCount),
+                MilestoneTitleText = FitToCount(data.MilestoneTitleText, MilestoneTitleCount),
                 AuraIntervalMs = data.AuraIntervalMs,
                 AuraPlayCount = data.AuraPlayCount,
                 AuraFrameDelayMs = data.AuraFrameDelayMs,
                 SummonCooldownHours = data.SummonCooldownHours,
                 ResetCooldownHours = data.ResetCooldownHours
             };
-            // These are fresh aura arrays, so a slot whose source entry is null stays at 0 with a
-            // null name, which WritePacket sends as an empty string.
-            config.AuraBaseIndex = new int[9];
-            config.AuraFrameCount = new int[9];
-            config.AuraEntryFrameDelayMs = new int[9];
-            config.AuraDisplayName = new string[9];
-            for (int i = 0; i < 9; i++)
-            {
-                AscensionAuraConfigEntry entry = data.Auras[i];
+            // The new packet starts with fresh aura arrays, so a slot whose source entry is missing
+            // or null stays at 0 with a null name, which WritePacket sends as an empty string.
+            AscensionAuraConfigEntry[] auras = FitToCount(data.Auras, AuraSlotCount);
+            for (int i = 0; i < AuraSlotCount; i++)
+            {
+                AscensionAuraConfigEntry entry = auras[i];
                 if (entry == null) continue;
                 config.AuraBaseIndex[i] = entry.BaseIndex;
                 config.AuraFrameCount[i] = entry.FrameCount;
@@ -88,9 +92,20 @@
         }
 
         /// <summary>
-        /// Null arrays, or arrays of the wrong length, are replaced by new zero-filled arrays of
-        /// the expected size rather than trimmed or padded. For example, a TalentMaxRank of length
-        /// 10 yields twelve zeros.
+        /// Returns a new array of exactly count entries. Leading values are kept, surplus ones are
+        /// dropped and missing ones stay at the type's default; a null source gives only defaults.
+        /// </summary>
+        private static T[] FitToCount<T>(T[] source, int count)
+        {
+            T[] fitted = new T[count];
+            if (source != null) Array.Copy(source, fitted, Math.Min(source.Length, count));
+            return fitted;
+        }
+
+        /// <summary>
+        /// Every array is fitted to its slot count, so a wrong length costs only the missing slots.
+        /// For example, a TalentMaxRank of length 10 yields its ten values followed by two zeros,
+        /// and a null one yields twelve zeros.
         /// </summary>
         public AscensionConfigData ToData()
         {
@@ -98,26 +113,30 @@
             {
                 UnlockLevel = UnlockLevel,
                 DefaultTalentMaxRank = DefaultTalentMaxRank,
-                TalentMaxRank = TalentMaxRank != null && TalentMaxRank.Length == 12 ? (uint[])TalentMaxRank.Clone() : new uint[12],
-                MilestoneUnlockLevels = MilestoneUnlockLevels != null && MilestoneUnlockLevels.Length == 6 ? (uint[])MilestoneUnlockLevels.Clone() : new uint[6],
-                MilestoneTitleText = MilestoneTitleText != null && MilestoneTitleText.Length == 9 ? (string[])MilestoneTitleText.Clone() : new string[9],
+                TalentMaxRank = FitToCount(TalentMaxRank, TalentSlotCount),
+                MilestoneUnlockLevels = FitToCount(MilestoneUnlockLevels, MilestoneLevelCount),
+                MilestoneTitleText = FitToCount(MilestoneTitleText, MilestoneTitleCount),
                 AuraIntervalMs = AuraIntervalMs,
                 AuraPlayCount = AuraPlayCount,
                 AuraFrameDelayMs = AuraFrameDelayMs,
                 SummonCooldownHours = SummonCooldownHours,
                 ResetCooldownHours = ResetCooldownHours
             };
-            data.Auras = new AscensionAuraConfigEntry[9];
+            int[] baseIndexes = FitToCount(AuraBaseIndex, AuraSlotCount);
+            int[] frameCounts = FitToCount(AuraFrameCount, AuraSlotCount);
+            int[] frameDelays = FitToCount(AuraEntryFrameDelayMs, AuraSlotCount);
+            string[] displayNames = FitToCount(AuraDisplayName, AuraSlotCount);
+            data.Auras = new AscensionAuraConfigEntry[AuraSlotCount];
             // Each of the nine slots gets a new entry. An entry's delay falls back to
             // AuraFrameDelayMs when its own delay is 0 or less: an own delay of 0 with a fallback
             // of 120 gives 120, while an own delay of 80 stays 80.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < AuraSlotCount; i++)
                 data.Auras[i] = new AscensionAuraConfigEntry
                 {
-                    BaseIndex = AuraBaseIndex[i],
-                    FrameCount = AuraFrameCount[i],
-                    FrameDelayMs = AuraEntryFrameDelayMs[i] > 0 ? AuraEntryFrameDelayMs[i] : AuraFrameDelayMs,
-                    DisplayName = AuraDisplayName[i] ?? string.Empty
+                    BaseIndex = baseIndexes[i],
+                    FrameCount = frameCounts[i],
+                    FrameDelayMs = frameDelays[i] > 0 ? frameDelays[i] : AuraFrameDelayMs,
+                    DisplayName = displayNames[i] ?? string.Empty
                 };
             return data;
         }
@@ -131,17 +150,17 @@
         {
             UnlockLevel = reader.ReadUInt16();
             DefaultTalentMaxRank = reader.ReadUInt32();
-            TalentMaxRank = new uint[12];
-            for (int i = 0; i < 12; i++) TalentMaxRank[i] = reader.ReadUInt32();
-            MilestoneUnlockLevels = new uint[6];
-            for (int i = 0; i < 6; i++) MilestoneUnlockLevels[i] = reader.ReadUInt32();
-            MilestoneTitleText = new string[9];
-            for (int i = 0; i < 9; i++) MilestoneTitleText[i] = reader.ReadString();
-            AuraBaseIndex = new int[9];
-            AuraFrameCount = new int[9];
-            AuraEntryFrameDelayMs = new int[9];
-            AuraDisplayName = new string[9];
-            for (int i = 0; i < 9; i++)
+            TalentMaxRank = new uint[TalentSlotCount];
+            for (int i = 0; i < TalentSlotCount; i++) TalentMaxRank[i] = reader.ReadUInt32();
+            MilestoneUnlockLevels = new uint[MilestoneLevelCount];
+            for (int i = 0; i < MilestoneLevelCount; i++) MilestoneUnlockLevels[i] = reader.ReadUInt32();
+            MilestoneTitleText = new string[MilestoneTitleCount];
+            for (int i = 0; i < MilestoneTitleCount; i++) MilestoneTitleText[i] = reader.ReadString();
+            AuraBaseIndex = new int[AuraSlotCount];
+            AuraFrameCount = new int[AuraSlotCount];
+            AuraEntryFrameDelayMs = new int[AuraSlotCount];
+            AuraDisplayName = new string[AuraSlotCount];
+            for (int i = 0; i < AuraSlotCount; i++)
             {
                 AuraBaseIndex[i] = reader.ReadInt32();
                 AuraFrameCount[i] = reader.ReadInt32();
@@ -163,15 +182,21 @@
         {
             writer.Write(UnlockLevel);
             writer.Write(DefaultTalentMaxRank);
-            for (int i = 0; i < 12; i++) writer.Write(TalentMaxRank[i]);
-            for (int i = 0; i < 6; i++) writer.Write(MilestoneUnlockLevels[i]);
-            for (int i = 0; i < 9; i++) writer.Write(MilestoneTitleText[i] ?? string.Empty);
-            for (int i = 0; i < 9; i++)
-            {
-                writer.Write(AuraBaseIndex[i]);
-                writer.Write(AuraFrameCount[i]);
-                writer.Write(AuraEntryFrameDelayMs[i]);
-                writer.Write(AuraDisplayName[i] ?? string.Empty);
+            // The public arrays can be replaced by ones of any length, so each is fitted here and
+            // the reader always finds the full layout. The fields themselves are left alone.
+            foreach (uint rank in FitToCount(TalentMaxRank, TalentSlotCount)) writer.Write(rank);
+            foreach (uint level in FitToCount(MilestoneUnlockLevels, MilestoneLevelCount)) writer.Write(level);
+            foreach (string title in FitToCount(MilestoneTitleText, MilestoneTitleCount)) writer.Write(title ?? string.Empty);
+            int[] baseIndexes = FitToCount(AuraBaseIndex, AuraSlotCount);
+            int[] frameCounts = FitToCount(AuraFrameCount, AuraSlotCount);
+            int[] frameDelays = FitToCount(AuraEntryFrameDelayMs, AuraSlotCount);
+            string[] displayNames = FitToCount(AuraDisplayName, AuraSlotCount);
+            for (int i = 0; i < AuraSlotCount; i++)
+            {
+                writer.Write(baseIndexes[i]);
+                writer.Write(frameCounts[i]);
+                writer.Write(frameDelays[i]);
+                writer.Write(displayNames[i] ?? string.Empty);
             }
             writer.Write(AuraIntervalMs);
             writer.Write(AuraPlayCount);
